The stage helpers can only mash at one fixed tempo: a press every 12 frames, a fifth of a second, left and right in turn. Getting up, running to the flag and plain mashing all share it. Because mashing hurries the stand-up and drives the run, no test can check how the race answers to a slow or a frantic player. Examples are a late stand-up, a slower approach to the flag, or an NPC that wins when the player mashes lazily. Tests should be able to mash at a chosen number of presses per second. Existing calls must keep today's tempo exactly.

Every mashing path in these helpers runs through MashUntil. Its loop counts frames up to Mathf.CeilToInt(seconds / Engine.FrameTime). On each frame it takes step = f % 12 and picks left or right from (f / 12) % 2. It presses the key at step 0 and releases it at step 6. So the tempo is written into the loop as the literals 12 and 6. GetUp, RunToFlag and Mash only pass a condition and a time limit, and none of them can ask for anything but that one rhythm.

The comments tie 12 frames to a press every 0.2 s, so Engine.FrameTime is probably 1/60 s. The helpers themselves say that mashing hurries the stand-up and drives the run. Several callers mash through GetUp or Mash before their checks. Because the rate is fixed, nothing about how the race depends on the player's effort can be tested.

I want an optional rate in presses per second on the four public mashing helpers: GetUp, RunToFlag, Mash and MashUntil. Each gets a second overload that takes the rate. The existing signatures stay as they are, so calls like Stage.Mash(run, 1f), Stage.GetUp(run) and the three-argument MashUntil compile and behave as before.

One choice matters for keeping the behaviour identical. The default path must not turn 5 presses a second back into frames. If FrameTime is far enough from 1/60, that conversion would round to a different period and silently change every existing test. So the default overloads pass the period in frames directly, as a constant MashPeriod of 12 placed at the top of the class. Only the new overloads convert a rate. A private MashEvery takes the period in frames and holds the loop that used to live in MashUntil.

The conversion is Mathf.RoundToInt(1f / (pressesPerSecond * Engine.FrameTime)). It is clamped to at least 2 frames, so that each press gets one frame down and one frame up. With a 1-frame period the key would be pressed and released on the same frame, or never released before the other side is pressed, so the clamp keeps every press a real tap. The release frame becomes period / 2, which gives 6 for the default 12 and keeps the old release frame. For an odd period the key is held for the shorter half: a period of 9 presses at 0 and releases at 4.

I also considered making the rate an optional parameter with a default value on the existing methods. A float default of 5 would force the conversion on the default path, which is exactly what I want to avoid. An optional int period in frames would leak an engine detail into every test that wants a tempo. Tests think in presses per second, so the public surface speaks in rates and the frame arithmetic stays inside.

A rate of zero or below makes no sense. It would divide by zero or give a negative period, which the clamp would then silently turn into a 2-frame rhythm. So MashFrames throws an ArgumentOutOfRangeException naming pressesPerSecond when the rate is not positive. I write the test as !(pressesPerSecond > 0f) so that NaN is rejected too instead of reaching RoundToInt. This throw affects only the new overloads, and the existing ones cannot reach it.

Here are some values, assuming FrameTime is 1/60 as the comments suggest. Today, Mash(run, 1f) plays 60 frames. Left goes down at frames 0, 24 and 48 and right at 12 and 36, each released 6 frames later. Under the new code the same call takes the MashPeriod path and gives exactly those frames. Mash(run, 1f, 2.5f) gives a period of 1 / (2.5 / 60) = 24 frames with release at 12. Left goes down at frame 0 and right at 24, and left again at 48, which is 3 presses in the second. Mash(run, 1f, 100f) computes 0.6, rounds to 1 and is clamped to 2. Keys then go down on every even frame and up on every odd one.

GetUp and RunToFlag need the rate carried through both of their stages. GetUp taps right and then mashes until the player is in Dush. RunToFlag calls GetUp and then mashes until FlagCatchSuccess. If the rate only reached the second mash, the stand-up would still be hurried at the default tempo, and a test of a lazy player would be testing the wrong thing. So there are private GetUpEvery and RunToFlagEvery helpers taking the period. RunToFlagEvery calls GetUpEvery, and both public overloads of each go through them. The initial tap and its comment move unchanged into GetUpEvery.

The time limits stay as they are: 3 s to stand up and 8 s to reach the flag, for every rate. They are assertions, and loosening them for slow rates would drop a check. A test that mashes slowly enough to miss them should fail loudly, or should use MashUntil with its own limit. The new overload comments say the limits are the same so nobody expects them to stretch.

The loop keeps the rest of its behaviour. It still checks done() before each frame and plays one FrameTime per frame. It still releases both keys afterwards, so a key held when the condition ended the loop does not carry into later frames. It still checks done() once more so a condition met on the last frame counts. The comment describing 12-frame steps becomes false as a general statement. I reword it to describe a step of period frames with the key held for the first half, and keep the 12-frame sequence as the worked example for the default.

A test should pin down three things. First, the default overloads are untouched: a Mash or GetUp with no rate still reaches Dush as the existing tests expect. Second, the rate really changes the race. A GetUp at a low rate such as 2 presses a second should reach Dush later than one at the default, which matches the comment that mashing hurries the stand-up. Third, a non-positive rate throws before any frame is played. Those tests belong with the race and stand-up tests that already call GetUp and Mash. The helpers here only make them possible.

Nothing else in the class changes. Enter, SkipToReady, WaitForStart, PlayUntil, Runner and Play are not about mashing. MashEvery keeps the unused HostRun parameter that MashUntil already had, so its shape matches the public helpers.

@@ -6,6 +6,9 @@
 	// Reaching and playing a stage as a player would: from the menu's roulette and the stage detail's Start.
 	public static class Stage
 	{
+		// Frames between two presses of the usual mash: a press every 0.2 s.
+		const int MashPeriod = 12;
+
 		// From the title, with the tutorial played and the stage open: the cup, its roulette turned card by card
 		// to the stage, Enter and the detail's Start (CupSelect.GameStart). setup runs before the stage loads, as
 		// the rounds before it would leave Game. Returns once the stage is loaded and shown.
@@ -62,37 +65,91 @@
 		// The player gets up: a tap, then mashing (which hurries the stand-up) until running.
 		public static void GetUp(HostRun run)
 		{
+			GetUpEvery(run, MashPeriod);
+		}
+
+		// The same, mashing at that many presses a second; a slow mash stands up later, within the
+		// same 3 s.
+		public static void GetUp(HostRun run, float pressesPerSecond)
+		{
+			GetUpEvery(run, MashFrames(pressesPerSecond));
+		}
+
+		static void GetUpEvery(HostRun run, int period)
+		{
 			// The press is released at once; GetUp needs a tap, not a held key.
 			run.Type("key right", "keyup right");
-			Assert.True(MashUntil(run, () => Runner(0).NowState == Player2.PlayerState.Dush, 3f));
+			Assert.True(MashEvery(run, () => Runner(0).NowState == Player2.PlayerState.Dush, 3f, period));
 		}
 
 		// Up, then mashing straight ahead until the player holds a flag.
 		public static void RunToFlag(HostRun run)
 		{
-			GetUp(run);
-			Assert.True(MashUntil(run, () => Runner(0).FlagCatchSuccess, 8f));
+			RunToFlagEvery(run, MashPeriod);
+		}
+
+		// The same, getting up and running at that many presses a second, still within 8 s of
+		// getting up.
+		public static void RunToFlag(HostRun run, float pressesPerSecond)
+		{
+			RunToFlagEvery(run, MashFrames(pressesPerSecond));
+		}
+
+		static void RunToFlagEvery(HostRun run, int period)
+		{
+			GetUpEvery(run, period);
+			Assert.True(MashEvery(run, () => Runner(0).FlagCatchSuccess, 8f, period));
 		}
 
 		// The player mashes left and right (a run straight ahead) for that long.
 		public static void Mash(HostRun run, float seconds)
 		{
-			MashUntil(run, () => false, seconds);
+			MashEvery(run, () => false, seconds, MashPeriod);
+		}
+
+		// The same at that many presses a second.
+		public static void Mash(HostRun run, float seconds, float pressesPerSecond)
+		{
+			MashEvery(run, () => false, seconds, MashFrames(pressesPerSecond));
 		}
 
 		// The player mashes until the condition holds (at most that long); true if it did.
 		public static bool MashUntil(HostRun run, System.Func<bool> done, float seconds)
 		{
-			// Each 12-frame step alternates keys: left is pressed at frame 0 and released at 6,
-			// right is pressed at 12 and released at 18, and left is pressed again at 24.
+			return MashEvery(run, done, seconds, MashPeriod);
+		}
+
+		// The same at that many presses a second.
+		public static bool MashUntil(HostRun run, System.Func<bool> done, float seconds, float pressesPerSecond)
+		{
+			return MashEvery(run, done, seconds, MashFrames(pressesPerSecond));
+		}
+
+		// Frames between two presses at that rate, rounded, and at least two so that each press has
+		// a frame down and a frame up.
+		static int MashFrames(float pressesPerSecond)
+		{
+			if (!(pressesPerSecond > 0f)) {
+				throw new System.ArgumentOutOfRangeException("pressesPerSecond", "A mash needs a positive rate.");
+			}
+			return Mathf.Max(2, Mathf.RoundToInt(1f / (pressesPerSecond * Engine.FrameTime)));
+		}
+
+		// The mash with a press every period frames.
+		static bool MashEvery(HostRun run, System.Func<bool> done, float seconds, int period)
+		{
+			// Each step of period frames alternates keys and holds its key for the first half of it.
+			// With the usual 12: left is pressed at frame 0 and released at 6, right is pressed at 12
+			// and released at 18, and left is pressed again at 24.
+			int release = period / 2;
 			int frames = Mathf.CeilToInt(seconds / Engine.FrameTime);
 			for (int f = 0; f < frames && !done(); f++) {
-				// A press every 0.2 s, left and right in turn.
-				int step = f % 12;
-				string key = (f / 12) % 2 == 0 ? "left" : "right";
+				// One press per step, left and right in turn.
+				int step = f % period;
+				string key = (f / period) % 2 == 0 ? "left" : "right";
 				if (step == 0) {
 					Engine.SetKey(key, true);
-				} else if (step == 6) {
+				} else if (step == release) {
 					Engine.SetKey(key, false);
 				}
 				Play(Engine.FrameTime);
